A purchase-price adjustment line holds the original price, the new price and nullable start and end dates, but it cannot say which price applies at a given moment. Everyone who needs that has to combine the four values by hand and decide what a missing date means.

Let a line answer whether it has started, has expired or is in effect at a given moment, and which purchase price then holds. A missing date leaves that side open, and the line stops applying at its end date. Audit state stays the caller's concern, and stored columns must not change.

The entity carries everything needed to answer a simple question, namely what this item costs to buy at a given moment, yet it offers no answer. OriginalBuyingPrice and CurrentBuyingPrice are plain decimals, StartDate and EndDate are plain nullable dates, and nothing ties the two pairs together. The labels do suggest the link: one date is when the adjustment takes effect and the other is when it lapses. A reader has to infer that link and then write it out wherever a price is needed.

The nullable dates are where a handwritten version most easily goes wrong. In C#, comparing a null DateTime? with a date using less-than gives false. So the obvious check, StartDate at or before the moment and the moment before EndDate, rejects every line with no end date. The comment on the constructor already says a line can have no validity window, so this is an expected state of the data. What it lacks is any statement of what that state means for the price.

Take a line with OriginalBuyingPrice 12.3456, CurrentBuyingPrice 11.0000, StartDate 1 March 2024 and no EndDate. Today the object only hands back those four values, and the obvious check for 15 March evaluates to false, which leads a caller to 12.3456. With the new members, HasStartedOn is true, HasExpiredOn is false because there is no end, IsEffectiveOn is therefore true, and GetBuyingPriceOn returns 11.0000. For 29 February the same line has not started, so the answer is 12.3456.

The boundary at the end needs a decision. The label on EndDate reads as the date on which the line becomes invalid, so I treat it as the first moment at which the line no longer applies. If the line above gets EndDate 1 April 2024, then 31 March at 23:59 still gives 11.0000, and 1 April at midnight gives 12.3456. This also lets one adjustment end exactly where the next begins without both being in effect at once.

The alternative is to treat the end date as the last valid day and compare calendar dates. That would drop any time of day stored in these columns, and it would make two adjacent lines overlap for a whole day. Still, whether the screens that fill in EndDate mean the last day or the first day after is something I should check with whoever enters the adjustments. The rule lives in one comparison inside HasExpiredOn, so it is easy to move if the answer turns out differently.

I split the question into started and expired instead of writing only one combined check. A line that is pending and a line that has lapsed both yield the original price, but they probably deserve different treatment on a list or in a report. With two small methods beside the dates they read, IsEffectiveOn becomes their plain combination, and GetBuyingPriceOn rests on that. Each date is interpreted in exactly one place, so the price and the status cannot drift apart.

These are methods that take a moment, not properties. A property on a mapped entity risks being picked up as a column unless it is marked otherwise, and the table must not change. A property would also have to read the clock itself, which makes past prices unreachable and tests awkward. Passing the moment in keeps the result dependent only on the line and the argument, and it serves a back-dated receipt as well as today's.

There is a cost to that choice. The methods work on a line that is already loaded, and a query provider will most likely be unable to translate them into SQL. Someone filtering a large table should still put the date condition in the query itself. I considered offering the rule as an expression too, but that would state the same boundary twice, and nothing here shows a need for it yet.

The audit flag deserves care. I do not want GetBuyingPriceOn to decide quietly whether an adjustment has been approved, because the class does not say which AuditMark value means approved. Guessing a number would be worse than leaving it out. The constructor comment and the comment on IsEffectiveOn therefore say that the audit is not considered and that the caller checks it. ActiveDate stays out as well, since its label does not make clear how it differs from the start and end dates.

Some odd data is worth thinking through. A line whose EndDate is not later than its StartDate has an empty window: before the start it has not started, and from the start onward it has already expired, so it is never in effect and always gives the original price. That seems a safe reading, and I would not throw for it, because reading a price should not fail over a badly entered date. A line with neither date is always in effect and gives the current price.

Two limits follow from working with one line. After expiry the answer is the original price of that same line, which is right for this adjustment alone; if a later adjustment exists, the caller has to choose the right line first. Comparisons also use the DateTime values as they stand, with no time zone conversion, so the moment passed in should be on the same clock as the stored dates. The price comes back exactly as held in the property, with no rounding.

Tests should pin the boundaries before anything else: exactly at StartDate the line is in effect, one tick earlier it is not, one tick before EndDate it still is, and exactly at EndDate it is not. Then come the four combinations of missing dates and the inverted window. For the price, a line with distinct values such as 12.3456 and 11.0000 shows which property is returned. A check that the mapped columns stay the same would confirm that the new methods leave the table alone.

@@ -16,8 +16,12 @@
         /// IsPriceList are non-nullable ints that default to 0, so 0 is what an unset flag reads
         /// as. OriginalBuyingPrice, CurrentBuyingPrice and Percents are decimal(18, 4), so a price
         /// such as 12.3456 is kept exact. StartDate, EndDate and ActiveDate are all nullable, so a
-        /// line can have no validity window. The property names IsPercent and Specification are
-        /// followed by extra spaces; these have no effect on the mapping.
+        /// line can have no validity window. A missing StartDate or EndDate leaves that side open, and
+        /// the line stops applying at EndDate itself, so one line may end where the next one starts.
+        /// IsEffectiveOn and GetBuyingPriceOn answer from StartDate and EndDate only; ActiveDate and
+        /// AuditMark play no part in them, so callers check the audit themselves. They are methods,
+        /// not properties, so they add no column to the mapping. The property names IsPercent and
+        /// Specification are followed by extra spaces; these have no effect on the mapping.
         /// </summary>
         public Drug_BuyPrice_Modify_Detail() : base()
         {
@@ -103,12 +107,14 @@
 
         /// <summary>
         /// 原购入单价
+        /// 调价未生效或已失效时适用，参见 GetBuyingPriceOn
         /// </summary>
         [Column("ORIGINALBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal OriginalBuyingPrice { get; set; }
 
         /// <summary>
         /// 最新购入单价
+        /// 调价生效期间适用，参见 GetBuyingPriceOn
         /// </summary>
         [Column("CURRENTBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal CurrentBuyingPrice { get; set; }
@@ -150,12 +156,34 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
+        /// 指定时间是否已到生效日期
+        /// 未设置生效日期时视为一直已生效
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>已到生效日期（含当刻）返回 true</returns>
+        public bool HasStartedOn(DateTime moment)
+        {
+            return !StartDate.HasValue || StartDate.Value <= moment;
+        }
+
+        /// <summary>
         /// 失效日期
         /// </summary>
         [Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// 指定时间是否已到失效日期
+        /// 未设置失效日期时视为永不失效
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>已到失效日期（含当刻）返回 true</returns>
+        public bool HasExpiredOn(DateTime moment)
+        {
+            return EndDate.HasValue && EndDate.Value <= moment;
+        }
+
+        /// <summary>
         /// 有效日期
         /// </summary>
         [Column("ACTIVEDATE")]
@@ -166,5 +194,32 @@
         [Column("ISPRICELIST")]
         public int  IsPriceList  { get; set; }
 
+        /// <summary>
+        /// 指定时间本条调价是否处于生效期间
+        /// 只看生效日期和失效日期，不检查审核标识
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>已生效且未失效返回 true</returns>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            return HasStartedOn(moment) && !HasExpiredOn(moment);
+        }
+
+        /// <summary>
+        /// 按本条调价取指定时间适用的购入单价
+        /// 只依据本条明细，不考虑同一项目的其他调价
+        /// </summary>
+        /// <param name="moment">要取价的时间</param>
+        /// <returns>生效期间返回最新购入单价，否则返回原购入单价</returns>
+        public decimal GetBuyingPriceOn(DateTime moment)
+        {
+            if (IsEffectiveOn(moment))
+            {
+                return CurrentBuyingPrice;
+            }
+
+            return OriginalBuyingPrice;
+        }
+
     }
 }
